Link targeting in the point-select task resolves the far end of each target link in three places, and they do not agree. When a target link does not touch the player's current point, init reuses the previous link's destination, or crashes if that link comes first. end can restore the targeting effect on a different link object than the one init enabled it on. The link the player chose is also never recorded, so subclasses only learn the point id. Link selection should resolve links one way, skip links that do not apply, restore exactly what it changed, and keep the chosen link id.

Today, init sets up icons for the target links in the ALTERNATIVE context. It declares `toPoint`, `toPos` and `obj` once, outside the ForEach lambda, so every iteration shares them. In the straight-link branch, `toPoint` is assigned only when one endpoint equals the current point. If neither does, the branch falls into `// nop`, and `toPoint.data.data.pos` then reads whatever the previous link left there. On the first link that is `null`, which means a NullReferenceException. The crank branch has a weaker version of the same flaw: any link whose `toPointId` is not the current point is treated as if `fromPointId` were, so it selects `toPointId` even when that is not the far end.

Take a concrete case. The target links are 7 (from 1 to 2) and 8 (from 3 to 4), and the player stands on point 1. Link 7 sets `toPoint` to point 2. Link 8 matches neither endpoint, so it keeps point 2. Its icon is oriented toward point 2's position and tapping it calls `selectPoint(2)`. That selects a point through a link that has nothing to do with it. If the list is ordered 8, 7, init throws before any icon exists. With the new lines, both orders give one icon for link 7, which selects point 2. Link 8 gets nothing.

onTap has a third copy of the "far end" rule, written differently: to-point first, then from-point, and 0 when neither matches. That copy is the correct one, but it lives apart from the other two, so nothing keeps them in step.

end has its own version of the rule. It takes `link.objs.First()` when the current point is the from-point and `link.objs.Last()` when it is the to-point. Otherwise it leaves `obj` at the previous link's value, which is `null` on the first iteration. init, however, always passes `link.objs.First()` into `setEnabledTargetingEffect(true, ...)`. The same comment block in init warns that a cranked link's arrow coordinates belong to a different part than the arrow itself, so these links can have more than one object. Take a cranked link 9 from 5 to 1 with objects A and B, with the player on point 1. Today init enables the effect on A, and end disables it on B. A is left as the icon set it, and end also passes `_scene.dungeonObjRoot` to B, which it never touched. With the new lines, end disables the effect on A, the object init actually used.

The cleanest fix for end is not to recompute anything. End should replay what init did. I keep a dictionary from link id to the GameObject that received `setEnabledTargetingEffect(true, ...)`, and fill it inside the icon callback right after the effect is enabled. end walks that dictionary, calls `setEnabledTargetingEffect(false, obj, _scene.dungeonObjRoot, Vector3.zero, null)` on each entry with the same arguments as before, and then clears it to `null`. I considered making end call the same resolver as init, but that would still guess which object init used. Recording the object removes the guess entirely, and it also handles links that init skipped.

Recording inside the callback also covers the comment's note that the icon callback may run later. If end runs before an icon is ready, that link never reached the dictionary, so end does not disable an effect that was never enabled. Once end has run, the dictionary is `null`, and a late callback checks for that and returns without enabling targeting on a task that has finished. The icon itself may still be created in that late case. Its lifetime probably belongs to the cockpit controller, and that still has to be checked. It is no worse than today, where a late callback would even turn targeting on.

For init and onTap, I add one private resolver that takes a link and the current point id. It returns false when the link touches neither endpoint. Otherwise it yields the far point id and the position the arrow should face. The rule for the far end is decided once: from-point equal to current means the to-point, and to-point equal to current means the from-point. The position keeps today's crank handling, the last crank position when the current point is the to-point and the first otherwise. Straight links use the far point's own position. The Japanese comments about crank orientation move with that logic, since they describe it. It uses out parameters rather than a new small type, because nothing outside the class needs the pair and the file has no such type.

In init, a link the resolver rejects is skipped before any icon is requested. All the values the icon callback uses, meaning `pointId`, `toPos` and the chosen object, are now locals of the per-link lambda. The old copies into `linkObj` and `linkToPos`, and the shared outer variables, are no longer needed. The old comment that explained those copies goes away with them. I chose skipping over `Sys.assert` because a target list that includes a link away from the player is odd but harmless once skipped. An assert would turn today's silent misbehaviour into a crash in some builds.

onTap keeps its behaviour exactly. A link hit still wins over a point hit, and a link not touching the current point still yields point 0, so `selectPoint` ignores it. The only difference is that the resolver now supplies the far point, and the link id is passed along.

The `_selectedLinkId` field exists but nothing assigns it, so a subclass handling a link-context selection in `onSelected` cannot tell which link was used. `selectPoint` gains a two-argument form that stores both ids. The icon callback and onTap pass the link id. The one-argument form remains and forwards 0. It is still needed because init passes `selectPoint` as a method group to the point targeting effect, and an optional parameter would not satisfy that delegate conversion. A selection made through a point therefore resets `_selectedLinkId` to 0 rather than leaving an earlier link id behind. `_selectedPointId` and the move to CONFIRM are unchanged, so `entryConfirm` still passes a one-element list to `onSelected`, and the SE still plays only for a non-zero point.

Callers see no change in signatures. `getEnablePointIds`, `getTargetPointIds`, `getTargetLinkIds`, `onSelected`, `init`, `end` and `entryConfirm` keep their shapes, so the subclasses that override them compile as before. The SEQ values are untouched too. The point-targeting and style-reset parts of end are not in the changed region and stay as they are. When `_skipSelect` is set, init returns before any link work, the dictionary stays `null`, and end skips the link restore just as the old `_targetLinkIds` check did.

The file header describes selectPoint as storing "the id" and end as removing the targeting effects. I am rewording it to say that the link id is stored when the choice came through a link, and that each link effect is restored on the object init enabled it on.

A test should cover several cases. With the player on 1 and targets [8, 7] as above, init should not throw, one icon should be created, and its callback should select point 2 with link id 7. For cranked link 9 from 5 to 1 with objects A and B, end should disable on A and never on B. An icon callback fired after end should leave no effect enabled. A tap on a point should leave `_selectedLinkId` at 0, and a tap on link 7 from point 1 should give point 2 and link 7. A tap on link 8 should select nothing.

@@ -4,9 +4,11 @@
  * points glow, every other point and its links go dark, and tap targeting is set up either on the
  * target points or, for target links, through cockpit icons. update first runs the queued camera
  * tasks and then the state machine, and it finishes once the machine reaches END. A screen tap or
- * an icon tap leads to selectPoint, which stores the id and moves to CONFIRM; that state hands the
- * id to onSelected and moves to END. end removes the tap callback and the targeting effects, then
- * returns every point and link to the default style and collision height.
+ * an icon tap leads to selectPoint, which stores the point id, and the link id when the choice came
+ * through a target link, and moves to CONFIRM; that state hands the point id to onSelected and
+ * moves to END. end removes the tap callback and the targeting effects, restoring each link effect
+ * on the same object init enabled it on, then returns every point and link to the default style
+ * and collision height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	protected IHandle _tapCBHdl = null; // タップハンドラー
 	protected uint _selectedPointId = 0; // 選択したポイントID
 	protected uint _selectedLinkId = 0; // 選択したリンクID
+	protected Dictionary<uint, GameObject> _targetLinkObjs = null; // ターゲティング中のリンクオブジェクト（リンクID毎）
 	/// <summary>
 	/// When set before init, init returns at once, so no lists, styles, effects or tap handler are
 	/// set up.
@@ -141,63 +144,41 @@
 		// リンクまたはポイント選択によるターゲティング：ALTERNATIVEな文脈の時のみ
 		if(_targetLinkIds != null) {
 			// Each link is oriented against the player's current point, and the point selected
-			// through a link is always the end away from it.
+			// through a link is always the end away from it. A link that touches neither end of
+			// the current point gets no icon.
 			uint curPointId = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
 			GameMainDungeonPoint curPoint = _scene.dungeonCtrl.getPoint(curPointId);
-			GameMainDungeonPoint toPoint = null;
+			_targetLinkObjs = new Dictionary<uint, GameObject>();
 			
-			Vector3 toPos = new Vector3();
-			GameObject obj = null;
 			_targetLinkIds.ForEach(linkId => {
 				GameMainDungeonLink link = _scene.dungeonCtrl.getLink(linkId);
 				
 				uint pointId = 0;
-				// 矢印を接続してるポイントに向ける、という旨の処理
-				// リンクの矢印の座標を利用すると、クランクのリンクは、次のリンク（矢印以外の側）になっちゃうので注意
-				if(link.data.crankPosList != null && 0 < link.data.crankPosList.Length){
-					// クランクから出てくる矢印以外のパーツは、ポイント号玉の向きに影響を受けないので注意
-					//	それなのでfindとかで向きを変えたりしないでください。要望があるので！
-					if(link.data.toPointId == curPointId) { // 向きに応じて処理を分ける
-						toPos = link.data.crankPosList[ link.data.crankPosList.Length - 1 ];
-						pointId = link.data.fromPointId;
-					}else{
-						toPos = link.data.crankPosList[ 0 ];
-						pointId = link.data.toPointId;
-					}
-				}else{
-					// For a straight link, the direction and the selected id come from whichever
-					// endpoint is not the current point.
-					if(link.data.fromPointId == curPointId) {
-						toPoint = _scene.dungeonCtrl.getPoint(link.data.toPointId);
-					} else if(link.data.toPointId == curPointId) {
-						toPoint = _scene.dungeonCtrl.getPoint(link.data.fromPointId);
-					} else {
-						// nop
-					}
-					toPos = toPoint.data.data.pos;
-					pointId = toPoint.data.data.pointId;
+				Vector3 toPos;
+				if(!resolveLinkTarget(link, curPointId, out pointId, out toPos)) {
+					return;
 				}
 				
-
-				// The icon callback may run later, so it reads copies of obj and toPos taken for
-				// this link.
-				obj = link.objs.First();
-				// These per-link copies are what the icon callback captures, because obj and toPos
-				// are shared across all iterations of the loop.
-				var linkObj = obj;
-				var linkToPos = toPos;
+				// The icon callback may run later; everything it reads is local to this link.
+				GameObject linkObj = link.objs.First();
 				// リンクの配置方向を考慮して、ターゲティングするidコンを変える
 				var prefabType = getTargetingPrefabType(curPoint.data.data.pos, toPos);
 				_scene.cockpitCtrl.cockpitIconCreate(prefabType, icon => {
+					// end が先に走っていたら何もしない
+					if(_targetLinkObjs == null) {
+						return;
+					}
 					
 					// ポイントのオフセットを差し引き（ポイントだと提灯地震の位置が少しズレて見えるので）
-					var offset = getPointOffset(curPoint.data.data, linkToPos);
+					var offset = getPointOffset(curPoint.data.data, toPos);
 					// The icon is placed relative to the link object at the current point's
 					// position, shifted by the model's side offset.
 					var localPos = (curPoint.data.data.pos - linkObj.transform.position) + offset;
 					
 					// ターゲティング開始、TAP時の処理を登録
-					link.setEnabledTargetingEffect(true, linkObj, icon, localPos, () => selectPoint(pointId));
+					link.setEnabledTargetingEffect(true, linkObj, icon, localPos, () => selectPoint(pointId, linkId));
+					// end で同じオブジェクトを元に戻すために記録
+					_targetLinkObjs[linkId] = linkObj;
 				});
 			});
 		}
@@ -240,24 +221,14 @@
 		}
 		
 		// リンクをタッピングのやつを消します
-		if (_targetLinkIds != null)
-		{
-			uint curPointId = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().dungeon.pointId;
-			GameObject obj = null;
-			_targetLinkIds.ForEach(linkId => {
-			    GameMainDungeonLink link = _scene.dungeonCtrl.getLink(linkId);
-
-                // If the current point is the link's from-point, the first link object is used; if
-                // it is the to-point, the last one is used. Otherwise obj keeps its previous
-                // value.
-                if(link.data.fromPointId == curPointId) {
-		            obj = link.objs.First();
-                }else if(link.data.toPointId == curPointId) {
-		            obj = link.objs.Last();
-                }
-
-                link.setEnabledTargetingEffect(false, obj, _scene.dungeonObjRoot, Vector3.zero, null);
-			});
+		// Only links whose targeting effect was actually enabled in init are restored, each on
+		// the same object it was enabled on.
+		if(_targetLinkObjs != null) {
+			foreach(var pair in _targetLinkObjs) {
+				GameMainDungeonLink link = _scene.dungeonCtrl.getLink(pair.Key);
+				link.setEnabledTargetingEffect(false, pair.Value, _scene.dungeonObjRoot, Vector3.zero, null);
+			}
+			_targetLinkObjs = null;
 		}
 		
 		// とりあえず全体を通常に戻しておく
@@ -438,19 +409,18 @@
 		// ポイントをタップしたか調べる
 		uint pointId = 0;
 		// A link hit takes priority over a point hit. It maps to the endpoint opposite the current
-		// point, and a link not touching the current point leaves the id at 0.
+		// point, and a link not touching the current point leaves both ids at 0.
 		uint linkId = _scene.dungeonCtrl.hitTestLink((InputReceiver.TouchArg)arg);
 		if(linkId != 0) {
-			var link = _scene.dungeonCtrl.getLink(linkId);
-			if(link.data.toPointId == curPointId) {
-				pointId = link.data.fromPointId;
-			}else if(link.data.fromPointId == curPointId) {
-				pointId = link.data.toPointId;
+			Vector3 toPos;
+			if(!resolveLinkTarget(_scene.dungeonCtrl.getLink(linkId), curPointId, out pointId, out toPos)) {
+				pointId = 0;
+				linkId = 0;
 			}
 		}else {
 			pointId = _scene.dungeonCtrl.hitTestPoint((InputReceiver.TouchArg)arg);
 		}
-		selectPoint(pointId);
+		selectPoint(pointId, linkId);
 	}
 	
 	/// <summary>
@@ -458,9 +428,19 @@
 	/// </summary>
 	/// <param name="pointId">ポイントID</param>
 	void selectPoint(uint pointId) {
+		selectPoint(pointId, 0);
+	}
+	
+	/// <summary>
+	/// リンク経由でポイントを選択する（ポイントから直接選んだ場合はリンクIDが0）
+	/// </summary>
+	/// <param name="pointId">ポイントID</param>
+	/// <param name="linkId">リンクID</param>
+	void selectPoint(uint pointId, uint linkId) {
 		// ポイントをタップしたか調べる
 		if(pointId != 0) {
 			_selectedPointId = pointId;
+			_selectedLinkId = linkId;
 			_fsm.setState<SEQ>(SEQ.CONFIRM);
 			
 			// ポイントが選択されたのでSE開始
@@ -481,6 +461,45 @@
 		// finishへ遷移
 		_fsm.setState<SEQ>(SEQ.END); 
 	}
+	/// <summary>
+	/// リンクの現在ポイントと反対側のポイントと、矢印を向ける座標を求める
+	/// </summary>
+	/// <param name="link">リンク</param>
+	/// <param name="curPointId">現在のポイントID</param>
+	/// <param name="pointId">反対側のポイントID</param>
+	/// <param name="toPos">矢印を向ける座標</param>
+	/// <returns>リンクが現在のポイントに繋がっていなければfalse</returns>
+	bool resolveLinkTarget(GameMainDungeonLink link, uint curPointId, out uint pointId, out Vector3 toPos) {
+		pointId = 0;
+		toPos = Vector3.zero;
+		
+		uint farPointId = 0;
+		if(link.data.fromPointId == curPointId) {
+			farPointId = link.data.toPointId;
+		}else if(link.data.toPointId == curPointId) {
+			farPointId = link.data.fromPointId;
+		}else{
+			return false;
+		}
+		
+		// 矢印を接続してるポイントに向ける、という旨の処理
+		// リンクの矢印の座標を利用すると、クランクのリンクは、次のリンク（矢印以外の側）になっちゃうので注意
+		if(link.data.crankPosList != null && 0 < link.data.crankPosList.Length){
+			// クランクから出てくる矢印以外のパーツは、ポイント号玉の向きに影響を受けないので注意
+			//	それなのでfindとかで向きを変えたりしないでください。要望があるので！
+			if(link.data.toPointId == curPointId) { // 向きに応じて処理を分ける
+				toPos = link.data.crankPosList[ link.data.crankPosList.Length - 1 ];
+			}else{
+				toPos = link.data.crankPosList[ 0 ];
+			}
+		}else{
+			toPos = _scene.dungeonCtrl.getPoint(farPointId).data.data.pos;
+		}
+		
+		pointId = farPointId;
+		return true;
+	}
+	
     GameMainCockpit.ICON_TYPE getTargetingPrefabType(Vector3 fromPos, Vector3 toPos)
     {
 		// Ties go to the z branch. Example: from (0,0,0) to (-5,0,2) gives |dx|=5 > |dz|=2 and
